The soft-delete tests in this file check only half of the story. After a delete they confirm that the record appears where deleted records are listed. After a restore they confirm that it is active again. None of them checks that a deleted record actually drops out of the active counts and lists, or that a restored one leaves the deleted ones. A cascade is also checked in only one direction: deleting a parent ext group is tested, deleting a child alone is not. The tests should pin down both sides, so that a record shown as both active and deleted, or a delete that spreads too far, fails them.

Every dictionary test, and the main test of each group class, follows the same arc: add, save, modify, soft delete, restore. In each one the checks after the delete look only at the deleted side. The string test asserts that GetQuantityStringsRecords(true, "dict string 2") is 1 and that LoadData(1000, true, "dict string") finds the id. The printer test asserts that LoadDeletedData finds the printer, and the scheme test does the same with its own LoadDeletedData. After the restore, each test looks only at the active side. The string test reloads with the flag false and reads the value back. The printer test calls LoadNotDeletedData and reads the server name.

So a domain that marks the record deleted without filtering it out of the active queries still passes. The same goes for a restore that clears the flag while the record also keeps counting as deleted. The comment in the string test says that after Delete and Save "the record moves from one count to the other". Only the arrival is asserted, never the departure. The printer comment says deleted printers are listed by LoadDeletedData "and not by LoadNotDeletedData", but nothing checks the "and not" part.

The fix I want is to assert the complement at each point where the existing tests assert one side. For the three value dictionaries, after the delete I add a check that the not-deleted count for the modified name is 0. I also add a check that LoadData with the flag false no longer finds the id. After the restore I add checks that the deleted count is 0 and the not-deleted count is 1 again. Take the string test as an example. Today, after Delete and Save, the only count checked is true → 1. With the change, false → 0 is also required. After Restore and Save, true → 0 and false → 1 are both required, where today neither is read.

A single record can hide a certain class of bug: a delete that flags too much, such as every row matching a name filter. To catch that, I add one small test per dictionary with two records, "dict pair string a" and "dict pair string b" (and the number and binary equivalents). Only the first is deleted. The neighbour must stay in the not-deleted list with its value, while the deleted one leaves it. After the restore, both counts go back to 1 active and 0 deleted for the first record. I count by full name rather than by a shared prefix, because the existing count calls on these list domains all use a full name. I don't know whether GetQuantityStringsRecords matches by prefix.

Each add gets its own Save. The file never adds two rows through the same add domain before one Save, and I don't want the new test to depend on that working. The new names are chosen so they are not substrings of any existing filter. "dict pair string a" does not contain "dict string", and likewise for "dict number" and "dict binary". This keeps the existing loads and lookups from picking them up.

The property group test gets the same treatment on its list domain. After the group is deleted, GetQuantityOfPropertyGrpRecords(false, "dict property grp 2") must be 0, and LoadData(1000, false, "dict property") must not find grpId. After the restore under the third name, the not-deleted count for "dict property grp 3" must be 1. A fresh LoadRecordIntoDataSet must also show Delflag false, mirroring the existing Delflag true check before the restore. I deliberately don't assert the deleted count for property groups. The meaning of true as "deleted only" is stated for strings, and for groups it is probably the same, but I'd rather not rest on it.

For the mod group, the existing query reports "1 0" after the delete. The restore is then checked only through GetModGrpInfo(...).Delflag. I want to check two things after the restore. First, the same MAX/COUNT query must read "0 0": the group is active, but its article links are not brought back. Second, LoadDataAndSightDataFromModGrp must list both articles again as not in the mod group, so its Source.Count is 2. The ext group test already states that a restore leaves the article links removed. The printer group test re-adds a printer link right after its restore, which suggests links do not return there either. The mod group most probably behaves the same way.

The ext group cascade is only tested from the top. The existing test deletes the parent and expects both parent and child to read "1 0". It then restores the child and expects the parent back as well. What is missing is the guarantee in the other direction: deleting a child must not touch its parent or its siblings.

I add a test that builds a parent with two children in a fresh sales area and links one article to all three, saving after each link. It then deletes only one child. The child must read "1 0". The parent and the sibling must still read "0 1": active, with their one link intact. The sibling must also still report the parent as its ParentExtGrpId. Restoring the child must give "0 0" for the child and leave the parent and sibling at "0 1". I reuse the GROUP BY query from the existing test as a local string, since NewExtGrp and NewSarea are already in that class. With three groups and one article, the expected strings follow directly from that query: the flag, a space, then the number of active links.

For printers, after the delete I also require that LoadNotDeletedData does not find the id. After the restore I require that LoadDeletedData no longer finds it. I also add a test with two printers where only one is deleted. Each of the two must appear in exactly one of the two lists. The names "dict kept printer" and "dict dropped printer" do not begin with "dict printer", so a lookup by that name in the other test cannot be confused by them.

The printer group test already has a one-line query for "flag, article links, printer links" that reads "1 0 0" after the delete. After the restore I assert that the same query reads "0 0 0". I also add a Delflag true check on the loaded record before Restore is called, as the other tests already do. The test goes on to re-add prn2 and then delete that printer. That part is unaffected, because the re-add happens after my checks.

The print scheme test gets the list complement in both directions. After the delete, LoadNotDeletedData must not find the scheme. After the restore, LoadNotDeletedData must find it with the name "dict scheme 2", and LoadDeletedData must not. I also assert that the restore leaves the printer group links at 0 and leaves the sales area, hall and place cleared. A restore has no way to know the old pointers once they are set to null. Checking this guards against a restore that carelessly re-links rows by scheme id.

I considered a shared helper that asserts "in one list, not in the other" across domains. The domains expose different loaders, though: LoadData with a flag, LoadDeletedData/LoadNotDeletedData, and count methods with differing names. A helper would need delegates for each and would read worse than the direct asserts. The file's style is explicit, linear steps with a comment where the intent is not obvious, so I keep to that.

No existing assertion is weakened or removed; every change adds checks or new facts. The existing comments stay accurate. "With the deleted flag set, a soft-deleted record still loads" remains true, and the scheme test's "both counts below must be 0" still refers to the same two lines. The new comments describe only what the added lines check.

@@ -36,6 +36,11 @@
 			list.IDeleteDomain.Delete(info.StringId);
 			form.Save();
 			Assert.Equal(1, list.GetQuantityStringsRecords(true, "dict string 2"));
+			// The record also leaves the not-deleted count and the list loaded without the deleted
+			// flag.
+			Assert.Equal(0, list.GetQuantityStringsRecords(false, "dict string 2"));
+			list.IShowDomain.LoadData(1000, false, "dict string");
+			Assert.Null(list.IShowDomain.Source.Rows.Find(info.StringId));
 			// With the deleted flag set, a soft-deleted record still loads, so its id is still
 			// there to restore.
 			list.IShowDomain.LoadData(1000, true, "dict string");
@@ -46,6 +51,42 @@
 			// Modify.
 			list.IShowDomain.LoadData(1000, false, "dict string");
 			Assert.Equal("dict value 2", list.IShowDomain.Source.Rows.Find(info.StringId)[list.IShowDomain.StringValueColumnName]);
+			// Restore also moves the record back from the deleted count to the not-deleted one.
+			Assert.Equal(0, list.GetQuantityStringsRecords(true, "dict string 2"));
+			Assert.Equal(1, list.GetQuantityStringsRecords(false, "dict string 2"));
+		}
+
+		[Fact]
+		public void DeletedStringLeavesItsNeighbourListedUntilRestored()
+		{
+			IStringsFormDomain form = DataBase.LoggedIn().StringsFormDomain;
+			IUpdateStringsFormStringsDomain update = form.IUpdateStringsFormDomain.IStringsDomain;
+			update.IAddDomain.Add("dict pair string a", "a");
+			form.IUpdateStringsFormDomain.Save();
+			update.IAddDomain.Add("dict pair string b", "b");
+			form.IUpdateStringsFormDomain.Save();
+			int deletedId = update.GetStringsInfoByStringName("dict pair string a").StringId;
+			int keptId = update.GetStringsInfoByStringName("dict pair string b").StringId;
+
+			IStringsFormStringsDomain list = form.IStringsDomain;
+			list.IDeleteDomain.Delete(deletedId);
+			form.Save();
+			// Only the deleted record moves to the deleted count; its neighbour stays listed.
+			Assert.Equal(0, list.GetQuantityStringsRecords(false, "dict pair string a"));
+			Assert.Equal(1, list.GetQuantityStringsRecords(true, "dict pair string a"));
+			Assert.Equal(1, list.GetQuantityStringsRecords(false, "dict pair string b"));
+			Assert.Equal(0, list.GetQuantityStringsRecords(true, "dict pair string b"));
+			list.IShowDomain.LoadData(1000, false, "dict pair string");
+			Assert.Null(list.IShowDomain.Source.Rows.Find(deletedId));
+			Assert.Equal("b", list.IShowDomain.Source.Rows.Find(keptId)[list.IShowDomain.StringValueColumnName]);
+
+			list.IRestoreDoamin.Restore(deletedId);
+			form.Save();
+			Assert.Equal(1, list.GetQuantityStringsRecords(false, "dict pair string a"));
+			Assert.Equal(0, list.GetQuantityStringsRecords(true, "dict pair string a"));
+			list.IShowDomain.LoadData(1000, false, "dict pair string");
+			Assert.Equal("a", list.IShowDomain.Source.Rows.Find(deletedId)[list.IShowDomain.StringValueColumnName]);
+			Assert.NotNull(list.IShowDomain.Source.Rows.Find(keptId));
 		}
 
 		[Fact]
@@ -70,12 +111,49 @@
 			list.IDeleteDomain.Delete(info.NumberId);
 			form.Save();
 			Assert.Equal(1, list.GetQuantityNumbersRecords(true, "dict number 2"));
+			Assert.Equal(0, list.GetQuantityNumbersRecords(false, "dict number 2"));
+			list.IShowDomain.LoadData(1000, false, "dict number");
+			Assert.Null(list.IShowDomain.Source.Rows.Find(info.NumberId));
 			list.IShowDomain.LoadData(1000, true, "dict number");
 			Assert.NotNull(list.IShowDomain.Source.Rows.Find(info.NumberId));
 			list.IRestoreDoamin.Restore(info.NumberId);
 			form.Save();
 			list.IShowDomain.LoadData(1000, false, "dict number");
 			Assert.Equal(7m, list.IShowDomain.Source.Rows.Find(info.NumberId)[list.IShowDomain.NumberValueColumnName]);
+			Assert.Equal(0, list.GetQuantityNumbersRecords(true, "dict number 2"));
+			Assert.Equal(1, list.GetQuantityNumbersRecords(false, "dict number 2"));
+		}
+
+		[Fact]
+		public void DeletedNumberLeavesItsNeighbourListedUntilRestored()
+		{
+			INumbersFormDomain form = DataBase.LoggedIn().NumbersFormDomain;
+			IUpdateNumbersFormNumbersDomain update = form.IUpdateNumbersFormDomain.INumbersDomain;
+			update.IAddDomain.Add("dict pair number a", 1m);
+			form.IUpdateNumbersFormDomain.Save();
+			update.IAddDomain.Add("dict pair number b", 2m);
+			form.IUpdateNumbersFormDomain.Save();
+			int deletedId = update.GetNumbersInfoByNumberName("dict pair number a").NumberId;
+			int keptId = update.GetNumbersInfoByNumberName("dict pair number b").NumberId;
+
+			INumbersFormNumbersDomain list = form.INumbersDomain;
+			list.IDeleteDomain.Delete(deletedId);
+			form.Save();
+			Assert.Equal(0, list.GetQuantityNumbersRecords(false, "dict pair number a"));
+			Assert.Equal(1, list.GetQuantityNumbersRecords(true, "dict pair number a"));
+			Assert.Equal(1, list.GetQuantityNumbersRecords(false, "dict pair number b"));
+			Assert.Equal(0, list.GetQuantityNumbersRecords(true, "dict pair number b"));
+			list.IShowDomain.LoadData(1000, false, "dict pair number");
+			Assert.Null(list.IShowDomain.Source.Rows.Find(deletedId));
+			Assert.Equal(2m, list.IShowDomain.Source.Rows.Find(keptId)[list.IShowDomain.NumberValueColumnName]);
+
+			list.IRestoreDoamin.Restore(deletedId);
+			form.Save();
+			Assert.Equal(1, list.GetQuantityNumbersRecords(false, "dict pair number a"));
+			Assert.Equal(0, list.GetQuantityNumbersRecords(true, "dict pair number a"));
+			list.IShowDomain.LoadData(1000, false, "dict pair number");
+			Assert.Equal(1m, list.IShowDomain.Source.Rows.Find(deletedId)[list.IShowDomain.NumberValueColumnName]);
+			Assert.NotNull(list.IShowDomain.Source.Rows.Find(keptId));
 		}
 
 		[Fact]
@@ -101,12 +179,49 @@
 			list.IDeleteDomain.Delete(info.BinaryDataId);
 			form.Save();
 			Assert.Equal(1, list.GetQuantityBinaryDataRecords(true, "dict binary 2"));
+			Assert.Equal(0, list.GetQuantityBinaryDataRecords(false, "dict binary 2"));
+			list.IShowDomain.LoadData(1000, false, "dict binary");
+			Assert.Null(list.IShowDomain.Source.Rows.Find(info.BinaryDataId));
 			list.IShowDomain.LoadData(1000, true, "dict binary");
 			Assert.NotNull(list.IShowDomain.Source.Rows.Find(info.BinaryDataId));
 			list.IRestoreDoamin.Restore(info.BinaryDataId);
 			form.Save();
 			list.IShowDomain.LoadData(1000, false, "dict binary");
 			Assert.Equal("dict binary 2", list.IShowDomain.Source.Rows.Find(info.BinaryDataId)[list.IShowDomain.BinaryDataNameColumnName]);
+			Assert.Equal(0, list.GetQuantityBinaryDataRecords(true, "dict binary 2"));
+			Assert.Equal(1, list.GetQuantityBinaryDataRecords(false, "dict binary 2"));
+		}
+
+		[Fact]
+		public void DeletedBinaryDataLeavesItsNeighbourListedUntilRestored()
+		{
+			IBinaryDataFormDomain form = DataBase.LoggedIn().BinaryDataFormDomain;
+			IUpdateBinaryDataFormBinaryDataDomain update = form.IUpdateBinaryDataFormDomain.IBinaryDataDomain;
+			update.IAddDomain.Add("dict pair binary a", new byte[] { 1 });
+			form.IUpdateBinaryDataFormDomain.Save();
+			update.IAddDomain.Add("dict pair binary b", new byte[] { 2 });
+			form.IUpdateBinaryDataFormDomain.Save();
+			int deletedId = update.GetBinaryDataInfoByBinaryDataName("dict pair binary a").BinaryDataId;
+			int keptId = update.GetBinaryDataInfoByBinaryDataName("dict pair binary b").BinaryDataId;
+
+			IBinaryDataFormBinaryDataDomain list = form.IBinaryDataDomain;
+			list.IDeleteDomain.Delete(deletedId);
+			form.Save();
+			Assert.Equal(0, list.GetQuantityBinaryDataRecords(false, "dict pair binary a"));
+			Assert.Equal(1, list.GetQuantityBinaryDataRecords(true, "dict pair binary a"));
+			Assert.Equal(1, list.GetQuantityBinaryDataRecords(false, "dict pair binary b"));
+			Assert.Equal(0, list.GetQuantityBinaryDataRecords(true, "dict pair binary b"));
+			list.IShowDomain.LoadData(1000, false, "dict pair binary");
+			Assert.Null(list.IShowDomain.Source.Rows.Find(deletedId));
+			Assert.Equal("dict pair binary b", list.IShowDomain.Source.Rows.Find(keptId)[list.IShowDomain.BinaryDataNameColumnName]);
+
+			list.IRestoreDoamin.Restore(deletedId);
+			form.Save();
+			Assert.Equal(1, list.GetQuantityBinaryDataRecords(false, "dict pair binary a"));
+			Assert.Equal(0, list.GetQuantityBinaryDataRecords(true, "dict pair binary a"));
+			list.IShowDomain.LoadData(1000, false, "dict pair binary");
+			Assert.Equal("dict pair binary a", list.IShowDomain.Source.Rows.Find(deletedId)[list.IShowDomain.BinaryDataNameColumnName]);
+			Assert.NotNull(list.IShowDomain.Source.Rows.Find(keptId));
 		}
 	}
 
@@ -177,6 +292,11 @@
 			manager.PropertyGrpFormDomain.Save();
 			Assert.Equal(0, manager.NumbersFormDomain.INumbersDomain.GetQuantityNotDeletedNumPropertyRecords(numberId));
 			Assert.Equal(0, manager.BinaryDataFormDomain.IBinaryDataDomain.GetQuantityNotDeletedBinPropertyRecords(binaryId));
+			// The deleted group leaves the not-deleted count and the list loaded without the
+			// deleted flag.
+			Assert.Equal(0, list.GetQuantityOfPropertyGrpRecords(false, "dict property grp 2"));
+			list.IShowDomain.LoadData(1000, false, "dict property");
+			Assert.Null(list.IShowDomain.Source.Rows.Find(grpId));
 			list.IShowDomain.LoadData(1000, true, "dict property");
 			Assert.NotNull(list.IShowDomain.Source.Rows.Find(grpId));
 			form.IPropertyGrpDomain.IShowDomain.LoadRecordIntoDataSet(grpId);
@@ -186,6 +306,9 @@
 			form.Save();
 			list.IShowDomain.LoadData(1000, false, "dict property");
 			Assert.Equal("dict property grp 3", list.IShowDomain.Source.Rows.Find(grpId)[list.IShowDomain.PropertyGrpNameColumnName]);
+			Assert.Equal(1, list.GetQuantityOfPropertyGrpRecords(false, "dict property grp 3"));
+			form.IPropertyGrpDomain.IShowDomain.LoadRecordIntoDataSet(grpId);
+			Assert.False(form.IPropertyGrpDomain.IShowDomain.Source.Delflag);
 		}
 
 		[Fact]
@@ -303,6 +426,11 @@
 			update.IUpdateDomain.Restore(modGrpId, "dict modgrp 3");
 			form.IUpdateModGrpFormDomain.Save();
 			Assert.False(update.GetModGrpInfo("dict modgrp 3").Delflag);
+			// Restoring brings back the mod group but not its article links, so both articles are
+			// listed again as not in the mod group.
+			Assert.Equal("0 0", DataBase.Read("SELECT MAX(M.DELFLAG) || ' ' || COUNT(A.ARTID) FROM MODGRP M LEFT JOIN ARTMODGRP A ON A.MODGRPID = M.MODGRPID AND A.DELFLAG = 0 WHERE M.MODGRPID = " + modGrpId).Rows[0][0]);
+			arts.LoadDataAndSightDataFromModGrp(grpId, modGrpId);
+			Assert.Equal(2, arts.Source.Count);
 		}
 
 		[Fact]
@@ -470,6 +598,47 @@
 			Assert.Equal("0 0", DataBase.Read(string.Format(sql, parent.ExtGrpId)).Rows[0][0]);
 			Assert.Equal("0 0", DataBase.Read(string.Format(sql, child.ExtGrpId)).Rows[0][0]);
 		}
+
+		[Fact]
+		public void DeletingAChildExtGrpLeavesItsParentAndSiblingActive()
+		{
+			DomainsManager manager = DataBase.LoggedIn();
+			int sareaId = NewSarea("dict extgrp leaf sarea");
+			int grpId = ModGrpTests.NewGrp("dict extgrp leaf grp");
+			int art = ModGrpTests.NewArt(grpId, "dict extgrp leaf art");
+			IExtGrpFormDomain form = manager.ExtGrpFormDomain;
+			IUpdateExtGrpFormDomain update = form.IUpdateExtGrpFormDomain;
+			ExtGrpInfo parent = NewExtGrp(update, sareaId, null, "dict extgrp leaf parent");
+			ExtGrpInfo child = NewExtGrp(update, sareaId, parent.ExtGrpId, "dict extgrp leaf child");
+			ExtGrpInfo sibling = NewExtGrp(update, sareaId, parent.ExtGrpId, "dict extgrp leaf sibling");
+			bool callSave;
+			form.IArtExtGrpDomain.IUpdateDomain.Add(parent.ExtGrpId, new int[] { art }, out callSave);
+			form.Save();
+			form.IArtExtGrpDomain.IUpdateDomain.Add(child.ExtGrpId, new int[] { art }, out callSave);
+			form.Save();
+			form.IArtExtGrpDomain.IUpdateDomain.Add(sibling.ExtGrpId, new int[] { art }, out callSave);
+			form.Save();
+
+			form.IExtGrpDomain.IUpdateDomain.Delete(child.ExtGrpId);
+			form.Save();
+			// The same "deleted flag, active links" query as above; only the child is deleted and
+			// loses its link, while the parent above it and the sibling beside it keep both.
+			string sql = "SELECT E.DELFLAG || ' ' || COUNT(A.ARTID) FROM EXTGRP E LEFT JOIN ARTEXTGRP A ON A.EXTGRPID = E.EXTGRPID AND A.DELFLAG = 0 WHERE E.EXTGRPID = {0} GROUP BY E.DELFLAG";
+			Assert.Equal("1 0", DataBase.Read(string.Format(sql, child.ExtGrpId)).Rows[0][0]);
+			Assert.Equal("0 1", DataBase.Read(string.Format(sql, parent.ExtGrpId)).Rows[0][0]);
+			Assert.Equal("0 1", DataBase.Read(string.Format(sql, sibling.ExtGrpId)).Rows[0][0]);
+			Assert.Equal(parent.ExtGrpId, update.IExtGrpDomain.GetExtGrpInfo("dict extgrp leaf sibling", sareaId).ParentExtGrpId);
+
+			update.IExtGrpDomain.IShowDomain.LoadRecordIntoDataSet(child.ExtGrpId);
+			Assert.True(update.IExtGrpDomain.IShowDomain.Source.Delflag);
+			update.IExtGrpDomain.IUpdateDomain.Restore(update.IExtGrpDomain.IShowDomain.Source);
+			update.Save();
+			// Restoring the child leaves the parent and the sibling as they were, and the child's
+			// link stays removed.
+			Assert.Equal("0 0", DataBase.Read(string.Format(sql, child.ExtGrpId)).Rows[0][0]);
+			Assert.Equal("0 1", DataBase.Read(string.Format(sql, parent.ExtGrpId)).Rows[0][0]);
+			Assert.Equal("0 1", DataBase.Read(string.Format(sql, sibling.ExtGrpId)).Rows[0][0]);
+		}
 	}
 
 	public class PrnTests
@@ -517,12 +686,34 @@
 			// row turning up here shows the delete was soft.
 			list.IShowDomain.LoadDeletedData();
 			Assert.NotNull(list.IShowDomain.Source.Rows.Find(prn.PrnId));
+			list.IShowDomain.LoadNotDeletedData();
+			Assert.Null(list.IShowDomain.Source.Rows.Find(prn.PrnId));
 			update.IShowDomain.LoadRecordIntoDataSet(prn.PrnId);
 			Assert.True(update.IShowDomain.Source.Delflag);
 			update.IUpdateDomain.Restore(update.IShowDomain.Source);
 			form.IUpdatePrnFormDomain.Save();
 			list.IShowDomain.LoadNotDeletedData();
 			Assert.Equal("dict host", list.IShowDomain.Source.Rows.Find(prn.PrnId)[list.IShowDomain.PrnServerNameColumnName]);
+			list.IShowDomain.LoadDeletedData();
+			Assert.Null(list.IShowDomain.Source.Rows.Find(prn.PrnId));
+		}
+
+		[Fact]
+		public void DeletedAndActivePrintersAreListedApart()
+		{
+			IPrnFormDomain form = DataBase.LoggedIn().PrnFormDomain;
+			int kept = NewPrn(form, "dict kept printer").PrnId;
+			int dropped = NewPrn(form, "dict dropped printer").PrnId;
+			IPrnFormPrnDomain list = form.IPrnDomain;
+			list.IUpdateDomain.Delete(dropped);
+			form.Save();
+			// Each printer turns up in exactly one of the two lists.
+			list.IShowDomain.LoadNotDeletedData();
+			Assert.NotNull(list.IShowDomain.Source.Rows.Find(kept));
+			Assert.Null(list.IShowDomain.Source.Rows.Find(dropped));
+			list.IShowDomain.LoadDeletedData();
+			Assert.Null(list.IShowDomain.Source.Rows.Find(kept));
+			Assert.NotNull(list.IShowDomain.Source.Rows.Find(dropped));
 		}
 
 		[Fact]
@@ -589,9 +780,13 @@
 			// links left.
 			Assert.Equal("1 0 0", DataBase.Read("SELECT G.DELFLAG || ' ' || (SELECT COUNT(*) FROM ARTPRNGRP WHERE DELFLAG = 0 AND PRNGRPID = G.PRNGRPID) || ' ' || (SELECT COUNT(*) FROM PRNPRNGRP WHERE DELFLAG = 0 AND PRNGRPID = G.PRNGRPID) FROM PRNGRP G WHERE G.PRNGRPID = " + prnGrpId).Rows[0][0]);
 			update.IPrnGrpDomain.IShowDomain.LoadRecordIntoDataSet(prnGrpId);
+			Assert.True(update.IPrnGrpDomain.IShowDomain.Source.Delflag);
 			update.IPrnGrpDomain.IUpdateDomain.Restore(update.IPrnGrpDomain.IShowDomain.Source);
 			update.Save();
 			Assert.False(update.IPrnGrpDomain.GetPrnGrpInfo("dict prngrp 2").Delflag);
+			// "0 0 0": the group is active again, but neither its article links nor its printer
+			// links come back with it.
+			Assert.Equal("0 0 0", DataBase.Read("SELECT G.DELFLAG || ' ' || (SELECT COUNT(*) FROM ARTPRNGRP WHERE DELFLAG = 0 AND PRNGRPID = G.PRNGRPID) || ' ' || (SELECT COUNT(*) FROM PRNPRNGRP WHERE DELFLAG = 0 AND PRNGRPID = G.PRNGRPID) FROM PRNGRP G WHERE G.PRNGRPID = " + prnGrpId).Rows[0][0]);
 
 			update.IPrnPrnGrpDomain.IUpdateDomain.Add(prnGrpId, new int[] { prn2 });
 			update.Save();
@@ -652,12 +847,22 @@
 			Assert.Equal(0L, DataBase.Read(string.Format("SELECT (SELECT COUNT(*) FROM SAREA WHERE PRNSCHEMEID = {0}) + (SELECT COUNT(*) FROM HALL WHERE PRNSCHEMEID = {0}) + (SELECT COUNT(*) FROM PLACE WHERE PRNSCHEMEID = {0})", scheme.PrnSchemeId)).Rows[0][0]);
 			list.LoadDeletedData();
 			Assert.NotNull(list.Source.Rows.Find(scheme.PrnSchemeId));
+			list.LoadNotDeletedData();
+			Assert.Null(list.Source.Rows.Find(scheme.PrnSchemeId));
 			update.IPrnSchemeDomain.IShowDomain.LoadRecordIntoDataSet(scheme.PrnSchemeId);
 			Assert.True(update.IPrnSchemeDomain.IShowDomain.Source.Delflag);
 			// Restore takes the loaded record, whose Delflag is true at this point.
 			update.IPrnSchemeDomain.IUpdateDomain.Restore(update.IPrnSchemeDomain.IShowDomain.Source);
 			update.Save();
 			Assert.False(update.IPrnSchemeDomain.GetPrnSchemeInfo("dict scheme 2").Delflag);
+			// The restored scheme moves from the deleted list back to the not-deleted one, while its
+			// printer group links and the sales area, hall and place that pointed to it stay cleared.
+			list.LoadNotDeletedData();
+			Assert.Equal("dict scheme 2", list.Source.Rows.Find(scheme.PrnSchemeId)[list.PrnSchemeNameColumnName]);
+			list.LoadDeletedData();
+			Assert.Null(list.Source.Rows.Find(scheme.PrnSchemeId));
+			Assert.Equal(0L, DataBase.Read("SELECT COUNT(*) FROM PRNGRPPRNSCHEME WHERE DELFLAG = 0 AND PRNSCHEMEID = " + scheme.PrnSchemeId).Rows[0][0]);
+			Assert.Equal(0L, DataBase.Read(string.Format("SELECT (SELECT COUNT(*) FROM SAREA WHERE PRNSCHEMEID = {0}) + (SELECT COUNT(*) FROM HALL WHERE PRNSCHEMEID = {0}) + (SELECT COUNT(*) FROM PLACE WHERE PRNSCHEMEID = {0})", scheme.PrnSchemeId)).Rows[0][0]);
 		}
 	}
 }
